A lightning strike hurts exactly one target, however many opposing units are crowded into the struck sector. The rest of the group walks away untouched, and there is no way to configure a variant of the spell that punishes grouping. We want an optional splash, set per spell prefab and off by default: when the bolt lands, the other attackable opposing units in that sector take a configurable fraction of the spell's damage. Splash must not freeze anyone, and halved damage on a town hall must not shrink it. With the option off, targeting and damage stay as they are today.

The spell is built around a single victim. Play stores one result from GetTarget in affectedTarget, and DoDamage ends with one SetDamage call on it. Nothing else in the sector is touched. The class already declares a list called affectedTargets and creates it empty just before the target is picked, but the strike never goes through it. That list is the natural place for the secondary victims, so I can add the splash without a second piece of bookkeeping.

The harder question is who counts as a secondary victim. GetTarget already holds the rules, written inside two nearly identical loops. Over an island a unit must be non-null, attackable, and either on the island layer or an air unit. Over a plain sector the layer does not matter. Splash has to obey exactly these rules, otherwise a bolt on an island could hurt units the spell itself is not allowed to pick. Copying the filter a third time would invite the three versions to drift apart.

So I pull the filter out into GetStrikableUnits, which returns the eligible units for a position, and the pick into GetHealthiestUnit. GetTarget then uses both in each branch, and the splash uses the first one. This is more movement in GetTarget than the feature strictly demands, but it serves the feature: direct hit and splash share one definition of an attackable unit.

The extraction must not alter which unit is picked. Today the first eligible unit becomes the candidate, and a later one replaces it only when the candidate's CurrentHp is strictly lower. The helper keeps the units in the order in which TargetManager returns them and uses the same strict comparison, so ties still go to the unit met first. An empty list gives null, which is what the old loops leave behind, and the island branch still falls through to the island sector in that case.

GetStrikableUnits takes the position and looks up the sector and island itself, repeating lookups GetTarget has just made. I accept that. It happens at most twice per cast, and Play can then ask for the splash units with the same argument it gives GetTarget, without handling sector objects of its own.

The option is a public float, splashDamageShare, next to range and damage, because that is how this class exposes its tuning. It starts at zero, so a prefab that has never stored a value gets no splash. A Range attribute keeps the inspector between 0 and 1, since a share above the full damage would make bystanders suffer more than the struck target. I prefer this to claiming another field from the spell data, whose existing values could silently change live spells.

I gather the splash units in Play, right after the target is chosen, rather than at the strike. The direct target is fixed at that moment too, so everyone hit by the bolt is chosen from the same situation. A unit that wanders out of the sector before the strike is still hit, as is already the case for the direct target. The direct target is removed from the list so that it never takes both the full hit and the share.

Time passes between the choice and the damage, and the header comment already states that a target which becomes unavailable in between takes no damage. The same promise has to hold for each splash victim, so every one is checked for IsUnvailableForAttack right before its SetDamage. If the direct target itself has become unavailable, the hit does not land and there is no splash either. I tie the splash to a landed hit on purpose, because that keeps one clear condition for the strike doing anything.

The order of arithmetic matters because of town halls. The present code halves the damage field in place when the target is an ITownHallBuilding, then casts to int. If I computed the splash after that, units standing by a town hall would take half of what they take beside any other building. The reduction describes the building, not the bolt, so I compute the splash amount before the halving and leave the halving itself alone.

Take a plain sector with no opposing building and three attackable units at 40, 70 and 70 HP, with damage at 10. Under the present lines the second unit is chosen, since the third only ties with it, and it takes 10 while the other two take nothing. With a share of 0.25 the second unit is still chosen and still takes 10, and the other two take 2 each, because 2.5 is truncated by the same kind of int cast the direct hit uses. With the share at 0 the result matches today's.

Now take a town hall as the target, damage 10, and two attackable units in its sector with a share of 0.5. Today the hall takes 5 and the units nothing. With the new lines the hall still takes 5 and each unit takes 5, half of the full 10. Had the splash been derived from the halved value, it would have been 2.5 and so 2, which is the mistake the ordering avoids.

Small values can truncate to nothing: damage 3 with a share of 0.25 gives 0.75 and therefore 0. I skip the SetDamage call in that case, since a zero hit could probably still set off some hit reaction in a unit, and I see no reason to risk it. When the island sector itself is the target, there are by definition no eligible units on it, so the splash list is empty and the loop does nothing.

Splash deals damage only. The freeze just above the town hall check stays with the direct target, because freezing a whole group would make this a different and much stronger spell. Working from a private list has another benefit: if a splash hit kills a unit and the manager drops it from its own collection, which is probably what happens, the loop is not walking that collection at the time.

A test should first pin the untouched side: with the share at zero, one target takes damage and no other unit does, over both a plain sector and an island, and equal HP still favours the first unit. Then it should cover the splash: bystanders take the truncated share, the direct target is hit once, a bystander that becomes unavailable before the strike is spared, a ground unit beneath an island is ignored, and a town hall target leaves the splash at its full amount. The header comment also needs a sentence about the splash, as it currently describes a strike on one target only.

@@ -4,7 +4,9 @@
  * Play. Play reads the spell settings, picks the target through GetTarget, places the bolt's start
  * and end transforms and schedules two callbacks on CooldownManager: DoDamage at half the bolt's
  * lifetime and Remove at twice it. DoDamage checks the target again when it fires, so a target
- * that became unavailable in between takes no damage.
+ * that became unavailable in between takes no damage. When splashDamageShare is above zero, a hit
+ * that lands also deals that share of the damage to the other attackable units Play found in the
+ * same sector.
  */
 using DigitalRuby.ThunderAndLightning;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
     public float range = 50;
     public float damage = 10;
+    /// <summary>
+    /// Share of the damage dealt to the other attackable units in the struck sector. Zero turns
+    /// the splash off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float splashDamageShare = 0;
     private List<ITargetBase> affectedTargets;
     private ITargetBase affectedTarget;
     private Vector3 pointOnPlanetSurface;
@@ -62,6 +70,12 @@
 
         // находим цель, куда "упадет" удар
         affectedTarget = GetTarget(transform.position);
+        // The direct target takes the full hit, so it is left out of the splash list.
+        if (splashDamageShare > 0)
+        {
+            affectedTargets = GetStrikableUnits(transform.position);
+            affectedTargets.Remove(affectedTarget);
+        }
 
         // находим поверхность
         var sphereSize = Settings.SECTOR_RADIUS + 100;
@@ -130,6 +144,8 @@
             {
                 ((IUnitController)affectedTarget).Freeze(lifetime);
             }
+            // Taken before the town hall reduction below, which applies to the building alone.
+            var splashDamage = (int)(damage * splashDamageShare);
             if (affectedTarget is ITownHallBuilding)
             {
                 // Town halls take half damage, so 10 becomes 5. The int cast below truncates, so
@@ -138,6 +154,16 @@
             }
 
             affectedTarget.SetDamage((int)damage);
+
+            // Splash only damages, it never freezes. Units that became unavailable since Play are
+            // skipped.
+            foreach (var splashTarget in affectedTargets)
+            {
+                if (splashDamage > 0 && !splashTarget.IsUnvailableForAttack)
+                {
+                    splashTarget.SetDamage(splashDamage);
+                }
+            }
         }
     }
 
@@ -158,30 +184,7 @@
             affectedTarget = island.GetBuilding() != null && island.GetBuilding().IsEnemy != isEnemy ? island.GetBuilding() : null;
             if (affectedTarget == null)
             {
-                var affectedUnits = TargetManager.GetUnitsInSector(sector.Index, !isEnemy);
-                foreach (var unit in affectedUnits)
-                {
-                    if (unit != null && !unit.IsUnvailableForAttack)
-                    {
-                        // On islands, only units on the island layer or air units qualify.
-                        if (unit.GetLayer() == SectorLayerType.Island || unit is IAirUnitController)
-                        {
-                            if (affectedTarget == null)
-                            {
-                                affectedTarget = unit;
-                            }
-                            else
-                            {
-                                // Only a strictly higher HP replaces the current pick, so ties
-                                // keep the unit met first.
-                                if (affectedTarget.CurrentHp() < unit.CurrentHp())
-                                {
-                                    affectedTarget = unit;
-                                }
-                            }
-                        }
-                    }
-                }
+                affectedTarget = GetHealthiestUnit(GetStrikableUnits(pos));
                 if (affectedTarget == null)
                 {
                     // With no building or unit to hit, the island sector itself becomes the
@@ -195,31 +198,52 @@
             affectedTarget = sector.GetBuilding() != null && sector.GetBuilding().IsEnemy != isEnemy ? sector.GetBuilding() : null;
             if (affectedTarget == null)
             {
-                var affectedUnits = TargetManager.GetUnitsInSector(sector.Index, !isEnemy);
-                foreach (var unit in affectedUnits)
-                {
-                    // Over a plain sector, any attackable unit qualifies regardless of layer.
-                    if (unit != null && !unit.IsUnvailableForAttack)
-                    {
-                        if (affectedTarget == null)
-                        {
-                            affectedTarget = unit;
-                        }
-                        else
-                        {
-                            if (affectedTarget.CurrentHp() < unit.CurrentHp())
-                            {
-                                affectedTarget = unit;
-                            }
-                        }
-                    }
-                }
+                affectedTarget = GetHealthiestUnit(GetStrikableUnits(pos));
             }
         }
 
         return affectedTarget;
     }
 
+    /// <summary>
+    /// Returns the opposing units in the sector at pos that this spell may hit, in the order
+    /// TargetManager returns them.
+    /// </summary>
+    private List<ITargetBase> GetStrikableUnits(Vector2 pos)
+    {
+        var strikableUnits = new List<ITargetBase>();
+        var sector = Profiles.CurrentPlanet.GetSectorByWorldPosition(pos);
+        var overIsland = Profiles.CurrentPlanet.GetIsland(sector.Index) != null;
+        foreach (var unit in TargetManager.GetUnitsInSector(sector.Index, !isEnemy))
+        {
+            // On islands, only units on the island layer or air units qualify. Over a plain
+            // sector, any attackable unit qualifies regardless of layer.
+            if (unit != null && !unit.IsUnvailableForAttack
+                && (!overIsland || unit.GetLayer() == SectorLayerType.Island || unit is IAirUnitController))
+            {
+                strikableUnits.Add(unit);
+            }
+        }
+        return strikableUnits;
+    }
+
+    /// <summary>
+    /// Returns the unit with the highest current HP, or null when the list is empty.
+    /// </summary>
+    private ITargetBase GetHealthiestUnit(List<ITargetBase> units)
+    {
+        ITargetBase healthiest = null;
+        foreach (var unit in units)
+        {
+            // Only a strictly higher HP replaces the current pick, so ties keep the unit met first.
+            if (healthiest == null || healthiest.CurrentHp() < unit.CurrentHp())
+            {
+                healthiest = unit;
+            }
+        }
+        return healthiest;
+    }
+
     private void Remove()
     {
         Destroy(gameObject);
